When a new or imported device is placed and its DTM then refuses the node's tag name, or cannot be started to take it, the caller gets the exception but no device. The DTM stays in the runtime project and its topology, possibly still running, and nothing can unload it any more. Creating or importing a device should either succeed completely or leave the runtime project without that DTM. The caller should always see the error that caused the failure, even if cleaning up runs into trouble of its own. Successful placement and normal unloading should behave as they do today.

The weakness sits in Place. It adds the DTM to the topology inside a try, and the catch takes the DTM out of the runtime project again if that fails. Only after that block does it construct the clsDevice and hand it the node's tag name. So the cleanup covers the first half of the work and not the second.

The second half can fail as well. SetTagname assigns Proxy.TAG, which goes to the DTM itself, and the proxy is probably opened at that moment because nothing in Place has needed it before. A DTM that does not start, or one that rejects the name, therefore throws at a point where the topology has already accepted it.

The consequence is worse than a plain failure. Place never returns, so the clsDevice it just built is lost. The callers assign their device from Create or Import and later call Unload on the device they hold; with no device there is nothing to call it on. The runtime project keeps a DTM that no node of the frame's tree stands for.

Take a node with the tag name "TIC-101" whose DTM has the id "D1" and throws on the assignment of TAG. Under the present lines AddDTM succeeds, the catch is already behind us, and SetTagname throws. Afterwards D1 is in the project's DTM list and in the topology, and its proxy may still be open. If the user tries again, another DTM probably joins it under the same parent.

With the new lines the same input takes another route. The flag placed is true by the time SetTagname throws, so the catch calls Discard, which closes the proxy, removes D1 from the topology and then removes it from the project if it is still listed there. The caller receives the same exception as before, but the runtime project no longer contains D1.

A second input shows the path that is already right. With the same D1, suppose AddDTM refuses the place. Today the catch calls RemoveDTM on the project and rethrows. In the new version placed is still false, so the topology step is skipped, the proxy step finds nothing open, and the project step removes D1. I keep the topology step conditional because asking the topology to remove something it never accepted would only provoke another error.

The simplest alternative would be to swallow a failing tag name and return the device anyway. I reject that: the node would carry a name its DTM does not have, and the caller would no longer learn that anything went wrong. The failure is reported today and should go on being reported; only what it leaves behind is wrong.

Another tempting route is to call Unload with remove set to true from the catch. It does nearly the right steps in the right order, but it assumes the DTM is in the topology, and an exception from one step stops the ones after it. For a deliberate removal that is reasonable, since its caller should hear about the problem. During a rollback it would leave the job half done and replace the error the user needs to see.

So I split the steps Unload performs into CloseProxy, RemoveFromTopology and RemoveFromProject, and let both paths use them. Unload calls them plainly, in its present order, with the same checks for an open GUI and for the DTM still being in the project. Its exceptions pass through exactly as they do now. The branch that only ends a DTM when the project is closed is not involved beyond the shared closing of the proxy.

Discard runs the same steps through a small helper that catches whatever a step throws. A blanket catch is something I would avoid elsewhere, but here an exception is already on its way to the caller, and I cannot list every type a DTM might raise while it is being closed. The comment in that catch has to say why the second error is dropped. It also mends a smaller flaw: at present a RemoveDTM that throws inside the catch hides the original refusal from the topology.

The order within Discard matters. The proxy goes first, because removing a DTM that is still started is probably something the runtime objects to, and Unload already works in that order. The topology comes next and needs the parent's id, or null for a device at the top. The project comes last and asks Contains first, because removal from the topology may already have taken the DTM out of the list, as the existing check in Unload suggests.

Constructing the clsDevice before the try is what makes all this possible, since Discard needs the object that holds the proxy. The constructor call takes only the node, the project and the item, which are all at hand before the topology is touched. Reading node.Tagname moves inside the try too, so a failure there is covered as well. An empty or null tag name still skips SetTagname, and such a device is returned as soon as the topology has accepted it.

The parent deserves a thought. Finding the channel for the child may open the parent's proxy, and Discard leaves that alone, because the parent is a device of its own with a node that owns it. Only the new device is taken back. The comments on Create and Import should state the guarantee, since that is where somebody calling them will look for it.

A test needs a stand-in project whose DTM list and topology record their contents, and a proxy whose TAG setter can throw. It should pin down that after a refused name both collections are empty, the proxy is disposed and the setter's exception arrives. A second case lets the topology removal throw as well and expects the project removal to be tried and the setter's exception still to arrive. A third refuses AddDTM and expects no removal call on the topology, and a last one checks that Unload with remove set still passes on an exception from the topology.

@@ -61,7 +61,8 @@
         #region Create, load, place
 
         /// <summary>
-        /// A new DTM of the device type under the parent device (under none for null).
+        /// A new DTM of the device type under the parent device (under none for null). When this
+        /// fails, the runtime project is left without the DTM.
         /// </summary>
         internal static clsDevice Create(IQuaneVelProjectNode node, IFrameProject project, ITypeInfoProvider typeinfo, clsDevice parent)
         {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// The DTM of a node read from a project file or pasted, from the node's persistent data;
-        /// the topology checks its place when it is added there.
+        /// the topology checks its place when it is added there. When this fails, the runtime
+        /// project is left without the DTM.
         /// </summary>
         internal static clsDevice Import(IQuaneVelProjectNode node, IFrameProject project, string data, clsDevice parent)
         {
@@ -88,8 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the DTM into the topology and gives it the node's tag name; a DTM that fails in
+        /// either is taken back, as the caller gets no device to unload.
+        /// </summary>
         private static clsDevice Place(IQuaneVelProjectNode node, IFrameProject project, IDTMListItem item, clsDevice parent)
         {
+            clsDevice device = new clsDevice(node, project, item);
+            bool placed = false;
             try
             {
                 if (parent == null)
@@ -100,15 +108,40 @@
                 {
                     project.Topology.AddDTM(item.DTMID, parent.DtmId, parent.GetChannel(item.DTMTypeInfo), true);
                 }
+                placed = true;
+                if (!string.IsNullOrEmpty(node.Tagname)) device.SetTagname(node.Tagname);
+                return device;
             }
             catch
             {
-                project.DTMs.RemoveDTM(item.DTMID, true);
+                device.Discard(placed, parent);
                 throw;
             }
-            clsDevice device = new clsDevice(node, project, item);
-            if (!string.IsNullOrEmpty(node.Tagname)) device.SetTagname(node.Tagname);
-            return device;
+        }
+
+        /// <summary>
+        /// Takes back a device that could not be finished: ends its DTM and removes it from the
+        /// topology (if it was placed there) and from the runtime project. Each step is tried,
+        /// whatever became of the one before.
+        /// </summary>
+        private void Discard(bool placed, clsDevice parent)
+        {
+            TryStep(CloseProxy);
+            if (placed) TryStep(() => RemoveFromTopology(parent));
+            TryStep(RemoveFromProject);
+        }
+
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // the error that made the device fail is on its way to the caller; one of the
+                // cleanup must not take its place
+            }
         }
 
         /// <summary>
@@ -145,21 +178,37 @@
         }
 
         /// <summary>
+        /// Ends the DTM if it was started, with its open windows.
+        /// </summary>
+        private void CloseProxy()
+        {
+            if (m_Proxy == null) return;
+            if (m_Proxy.IsGUIOpened) m_Proxy.CloseAllGUIs();
+            m_Proxy.Dispose();
+            m_Proxy = null;
+        }
+
+        private void RemoveFromTopology(clsDevice parent)
+        {
+            m_Project.Topology.RemoveDTM(DtmId, parent == null ? null : parent.DtmId, true);
+        }
+
+        private void RemoveFromProject()
+        {
+            if (m_Project.DTMs.Contains(DtmId)) m_Project.DTMs.RemoveDTM(DtmId, true);
+        }
+
+        /// <summary>
         /// Deletes the DTM from the runtime project (remove), or only ends it (the frame's project
         /// is closed).
         /// </summary>
         internal void Unload(bool remove, clsDevice parent)
         {
-            if (m_Proxy != null)
-            {
-                if (m_Proxy.IsGUIOpened) m_Proxy.CloseAllGUIs();
-                m_Proxy.Dispose();
-                m_Proxy = null;
-            }
+            CloseProxy();
             if (remove)
             {
-                m_Project.Topology.RemoveDTM(DtmId, parent == null ? null : parent.DtmId, true);
-                if (m_Project.DTMs.Contains(DtmId)) m_Project.DTMs.RemoveDTM(DtmId, true);
+                RemoveFromTopology(parent);
+                RemoveFromProject();
             }
             else if (m_Project.DTMs.Contains(DtmId))
             {
